The display strings on file types come out malformed when the data is only partly filled in.

- If a file type has a width but no height, the size column shows "800 x " with a dangling separator. It also shows plain digits, while the separate Width and Height columns group them with their "n0" format.
- The extensions column throws if the list holds a null entry. A blank name leaves an empty slot such as "pdf; ; jpg". The same extension listed twice in different case appears twice.

The size column should show a dash for a missing side and use the same number format as the separate columns. The extensions column should skip empty entries, trim names and list each extension once. The serialized JSON keeps its shape; only these two text values change.

Two read-only properties in this DTO build the summary text for the back-office grid. Both fail on data that is only partly filled in. WidthXHeight returns null when both dimensions are null. Otherwise it concatenates Width, " x " and Height. A null int? concatenates as empty text, so Width 800 with Height null yields "800 x ". The existing comment even spells that out. FileExtensionsToString returns an empty string when AnySafe reports nothing. Otherwise it joins FileExtensions.Select(e => e.Name) with "; ".

The dimension string has a second problem besides the dangling separator. Width and Height both carry DisplayFormat with "{0:n0}", so wherever they are rendered on their own the number is grouped. The concatenation uses the default integer formatting, so the combined column reads 1920 next to a Width column that probably reads 1 920 under a Russian culture. The two columns show one value in two ways. I want the combined string to apply the same "n0" pattern. That pattern is the only formatting intent stated in these lines.

The extension string has three real weaknesses. AnySafe only guards against a null or empty list, not against null elements inside it. A list holding a null entry makes e.Name throw a NullReferenceException from inside a property getter. These getters are read by the generated serialization contexts, so that exception surfaces when the DTO is serialized, not just in a grid. An entry whose Name is null or blank does not throw, because string.Join treats null as empty. It leaves a visible gap instead: pdf, null-named, jpg gives "pdf; ; jpg". Nothing stops the same extension from appearing twice with different case, and "pdf; PDF" tells the user nothing new.

For the dimensions, I keep the existing rule that one dimension is enough to show the pair, and that both null gives null rather than some placeholder pair. The only difference is how a missing side and a present side are rendered. A missing side becomes an em dash. A present side is formatted with "n0" against CultureInfo.CurrentCulture. The concatenation already formats ints with the current culture, so switching the pattern and not the culture keeps everything else as it is. I assume the grid applies DisplayFormat with the current culture too; that is probably how the separate columns are rendered, but it still has to be checked. Formatting one side becomes a small private static helper, so the getter itself reads as a null check followed by one concatenation.

I considered showing only the present dimension, so 800 with null height would read "800". That would make a width-only limit look the same as a height-only limit, which is worse than the current output. A dash keeps the position meaningful: "800 x —" is a width limit, "— x 600" a height limit. Zero is deliberately not treated as missing. The current condition compares with null only, and nothing in these lines says zero means unset.

For the extensions, I introduce a private static helper that takes one FileExtensionDto. It returns null for a null entry or a null or whitespace Name, and the trimmed Name otherwise. The getter then walks the list in order. It keeps a case-insensitive HashSet of names already taken, skips nulls and repeats, and joins what remains. I am choosing an explicit loop over Select followed by Distinct because the loop guarantees first-occurrence order by construction. The documentation of Distinct calls its result unordered, and the comment above the join promises list order. The first spelling wins, so pdf then PDF gives "pdf". I do not lowercase or strip dots. Rewriting how an extension is spelled is a different decision from hiding empty and repeated entries.

The separators and the placeholder become private constants at the top of the class, next to the "n0" pattern. They are private, so System.Text.Json and the source-generated context ignore them, and the serialized contract keeps the same property set. The new methods are also private static and invisible to serialization for the same reason. I need System.Globalization for CultureInfo, which is the one new import. System.Linq stays: the file imported it before, and removing it is not part of this fix.

Take Width 800 and Height null. Today the result is "800 x "; afterwards it is "800 x —". With Width 1920 and Height 1080, today gives "1920 x 1080". Afterwards it gives the culture's grouped form, for example 1 920 x 1 080 in Russian or 1,920 x 1,080 in the invariant culture. Both null still gives null in both versions.

For extensions, take a list of pdf, an entry with a null Name, and jpg. Today that gives "pdf; ; jpg"; afterwards it gives "pdf; jpg". A list of pdf, " jpg " and PDF gives "pdf;  jpg ; PDF" today and "pdf; jpg" afterwards. A list containing a literal null element throws today and afterwards simply leaves it out. A null or empty list still returns string.Empty through the unchanged AnySafe branch. A list where every entry is skipped now returns an empty string as well, because string.Join over an empty list yields one.

Callers notice only the text of these two strings. WidthXHeight and FileExtensionsToString are read into the serialization contexts by name, and both stay public string properties with the same names. Consumers of the JSON therefore see the same fields with cleaner values. Anything that parsed "800 x " or relied on the dangling separator would see a dash instead. Parsing a display string like that would be unusual, so I accept the risk. The yes/no properties, the stored flags and GetContext are untouched.

Three comments have to follow the new behaviour. The comment inside WidthXHeight currently describes the empty concatenation as intended and must describe the dash instead. The comment above the join must mention skipped and repeated entries. The file's header comment says the extensions are joined and the dimensions combined, and it gains a clause saying how.

A test should pin down five cases: both dimensions null giving null; each one-sided case giving a dash on the missing side; a four-digit pair compared with "n0" output under a fixed culture; a list with a null element not throwing; and a mixed-case duplicate plus a padded name collapsing to the first trimmed spelling in original order. The AnySafe empty-list case also deserves a check, so that string.Empty is not accidentally turned into null.

@@ -3,8 +3,9 @@
  * allowed, whether a list can be uploaded at once, photo preview, PDF conversion, allowed
  * extensions, and size and dimension limits, plus creation details. Read-only properties derive
  * display strings from the stored values. The flags become yes/no text, the extensions are joined
- * into one line, and the dimensions are combined. GetContext hands out the System.Text.Json
- * context used to serialize the type.
+ * into one line with empty and repeated entries left out, and the dimensions are combined in the
+ * same number format as the Width and Height columns, with a dash for a missing one. GetContext
+ * hands out the System.Text.Json context used to serialize the type.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -16,12 +17,27 @@
 using Common.Interfaces;
 using System.Text.Json.Serialization;
 using System.Linq;
+using System.Globalization;
 
 namespace Common.DTO
 {
     [Description("Типы файлов")]
     public class FileTypeDto : BaseDto, IContextSerializable
     {
+        // Separator between extension names in FileExtensionsToString.
+        private const string ExtensionSeparator = "; ";
+
+        // Separator between the two sides in WidthXHeight.
+        private const string DimensionSeparator = " x ";
+
+        // Shown in place of a dimension that is not set, so a half-filled pair does not end with
+        // a bare separator.
+        private const string MissingDimensionText = "—";
+
+        // Same pattern as the DisplayFormat on Width and Height, so the combined column groups
+        // digits exactly like the separate ones.
+        private const string DimensionFormat = "n0";
+
         [DisplayName("Название типа файла")]
         public string Name { get; set; }
 
@@ -60,16 +76,14 @@
         {
             get
             {
-                // One dimension is enough, and a null one concatenates as empty text, so Width 800
-                // with Height null gives "800 x ". Both null yields null rather than " x ".
-                if (Width is not null || Height is not null)
-                {
-                    return Width + " x " + Height;
-                }
-                else
+                // One dimension is enough to show the pair; the missing one is shown as a dash, so
+                // Width 800 with Height null gives "800 x —" instead of a trailing separator.
+                // Both null still yields null rather than "— x —".
+                if (Width is null && Height is null)
                 {
                     return null;
                 }
+                return FormatDimension(Width) + DimensionSeparator + FormatDimension(Height);
             }
         }
         [DisplayName("Сущность бэк-офиса")]
@@ -95,8 +109,21 @@
                 {
                     return string.Empty;
                 }
-                // Keeps list order, so extensions named pdf then jpg give "pdf; jpg".
-                return string.Join("; ", FileExtensions.Select(e => e.Name));
+                // Keeps list order and the first spelling of each extension, so extensions named
+                // pdf, jpg and PDF give "pdf; jpg". Null entries and blank names are left out
+                // instead of throwing or leaving an empty slot between separators.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var names = new List<string>();
+                foreach (var extension in FileExtensions)
+                {
+                    var name = GetExtensionDisplayName(extension);
+                    if (name is null || !seen.Add(name))
+                    {
+                        continue;
+                    }
+                    names.Add(name);
+                }
+                return string.Join(ExtensionSeparator, names);
             }
         }
 
@@ -149,5 +176,27 @@
         {
             return FileTypeDtoContext.Default;
         }
+
+        // Formats one dimension the way the n0 DisplayFormat on Width and Height does, so 1920
+        // reads the same in the combined column as in the separate one; null becomes the dash.
+        private static string FormatDimension(int? value)
+        {
+            if (value is null)
+            {
+                return MissingDimensionText;
+            }
+            return value.Value.ToString(DimensionFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Returns the trimmed name of one extension, or null when the entry itself or its name
+        // carries nothing to show.
+        private static string GetExtensionDisplayName(FileExtensionDto extension)
+        {
+            if (extension is null || string.IsNullOrWhiteSpace(extension.Name))
+            {
+                return null;
+            }
+            return extension.Name.Trim();
+        }
     }
 }
